A drag resize on the worksheet only finishes when the mouse button is released over a container that still holds the mouse. If capture is taken away mid-drag, for instance by switching to another window, the drag never ends: the element stays marked as resizing, later mouse movement keeps resizing it with no button pressed, and the size change is not reported as done. Losing capture should end the drag, keep the size reached at the last mouse position and report completion exactly once. Normal releases and automated resizes should behave as they do today.

The mouse-driven path starts in HookupMouseEvents, which listens to the container's MouseMove and MouseUp and then captures the mouse. The only way out is the MouseUp handler: it calls ResizeEnd with the release position and then UnhookMouseEvents. Everything that closes a drag, meaning the final resize, DragDone, clearing the resizing flag and removing the handlers, hangs on that one event arriving.

Capture is not guaranteed to last until the button comes up. WPF takes it away when the window is deactivated or when another element captures the mouse, and the release can then go somewhere the container never hears about. Nothing here listens for that, so the handlers stay attached. When the pointer comes back over the container, MouseMove treats plain movement as more dragging, and it goes on until some button is released there.

Take a horizontal drag that starts at (20,30), with the element unscaled, and a last move at (50,30). If capture goes at that moment, the present code does nothing: the element shows the 30-unit change, but no completion is raised. If the pointer later passes (90,30) with no button down, the offset becomes 70 and the element grows again. With the new behaviour the drag finishes at (50,30) with an offset of 30, DragDone fires, and the move at (90,30) reaches no handler.

I considered treating lost capture as a cancel that restores the starting size. Nothing in this class describes a cancelled drag, though, and the worksheet's view model listens to DragProgress to expand around the point as the drag goes, so undoing only the element's size would leave that side effect behind. It also takes the old and new size from DragDone. Finishing at the last position keeps what the user sees and what is reported in agreement, and it reuses ResizeEnd unchanged. That needs the last mouse position, because a position read while capture is being lost may lie far outside the container. I record it on each real mouse move and begin it at the start point, so losing capture before any movement is the same as a release on the spot.

The routed event needs some care. LostMouseCapture bubbles, so a child of the container giving up its own capture also reaches a handler on the container. I only react when the container itself is the original source. I also subscribe after capturing, so a hand-over from a child during construction cannot end the drag before the caller has had a chance to attach to DragDone.

The second hazard is finishing twice. Mouse.Capture(null) on a normal release raises the same event, and a DragDone subscriber might do something that takes capture while ResizeEnd is still running. Both endings therefore go through one routine that stops listening for lost capture before anything else happens. The existing order, final resize and DragDone first, handlers and capture after, stays as it is.

Releasing capture has to change as well. UnhookMouseEvents clears it unconditionally, which is harmless when the container owns it. When the drag ends because another element has just captured the mouse, that call would take it straight back from the new owner. I release only if the container still holds capture. The one visible difference on a normal release is that capture moved elsewhere by then, say by a DragDone subscriber, is now left alone. The IsBringToView check that follows runs for both endings.

Automated resizes never hook mouse events, so they see none of this. Tests should pin down that losing capture after a move raises DragDone once with the size for that last position, clears the resizing flag and leaves later moves without effect. They should also check that an ordinary release still reports once, that a child's lost capture does not end the drag, and that an element which takes capture mid-drag keeps it.

@@ -5,7 +5,9 @@
  * captures the mouse. Each move scrolls the point into view, raises DragProgress and resizes the
  * element by the offset from the start point, with both points measured in element coordinates. On
  * release, ResizeEnd applies a final resize, raises DragDone for the three handled modes and
- * clears the resizing flag; the mouse path then unhooks the handlers and releases capture.
+ * clears the resizing flag; the mouse path then unhooks the handlers and releases capture. If the
+ * container loses capture before the release, the drag ends the same way at the last mouse
+ * position seen.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,12 @@
         private readonly Point _startPoint;
 
         /// <summary>
+        /// Last mouse position seen during the drag, in container coordinates. The drag ends here
+        /// when capture is lost and there is no release position.
+        /// </summary>
+        private Point _lastPoint;
+
+        /// <summary>
         /// Both events start with empty handlers, so they can be raised without a null check.
         /// </summary>
         public event Action<Size, Size, DragMode> DragDone = (b, d, e) => { };
@@ -96,14 +104,22 @@
         {
             _container.MouseMove += MouseMove;
             _container.MouseUp += MouseUp;
+            _lastPoint = _startPoint;
             Mouse.Capture(_container);
+
+            // Subscribed only after capturing, so that taking the capture over from a child cannot
+            // end the drag.
+            _container.LostMouseCapture += LostMouseCapture;
         }
 
         private void UnhookMouseEvents()
         {
             _container.MouseMove -= MouseMove;
             _container.MouseUp -= MouseUp;
-            Mouse.Capture(null);
+
+            // After a lost capture another element may own the mouse, and must keep it.
+            if (_container.IsMouseCaptured)
+                Mouse.Capture(null);
 
             // If IsBringToView was left false, it is forced back to true, and debug builds also
             // report a failed assertion.
@@ -119,9 +135,27 @@
 
         private void MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The final resize and DragDone run before the handlers are removed and capture is
-            // released.
-            ResizeEnd(e.GetPosition(_container));
+            FinishDrag(e.GetPosition(_container));
+        }
+
+        private void LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture also arrives here.
+            if (e.OriginalSource != _container)
+                return;
+
+            FinishDrag(_lastPoint);
+        }
+
+        private void FinishDrag(Point location)
+        {
+            // Removed first, because a DragDone handler or the release of capture below could
+            // otherwise finish the drag a second time.
+            _container.LostMouseCapture -= LostMouseCapture;
+
+            // The final resize and DragDone run before the other handlers are removed and capture
+            // is released.
+            ResizeEnd(location);
             UnhookMouseEvents();
         }
 
@@ -159,6 +193,7 @@
         private void MouseMove(object sender, MouseEventArgs e)
         {
             var currentPoint = e.GetPosition(_container);
+            _lastPoint = currentPoint;
             MouseMove(currentPoint);
         }
 
